Colors assigned through TextColor while the editor is still in NORMAL mode are only stored. When the editor later switches to SQL, it loads the highlighting file with whatever colors it already held, so the chosen colors never appear. Switching into a highlighted mode should apply them.

The TextColor setter copies the six colors into definedTextColor. It rewrites the xshd files and reloads the highlighter only when _textMode is neither "NORMAL" nor empty. The TextMode setter never looks at definedTextColor. It registers a file provider and calls FindHighlighter, so the highlighter comes from whatever colors are saved in "<mode>-Mode.xshd". A wrapper starts in "NORMAL". The main form creates the wrapper and then assigns TextColor, probably before it sets a mode. If so, that assignment stores the colors and writes nothing. A later TextMode = "SQL" then shows the file's old colors, and the new ones stay unused until TextColor is assigned again.

One option is to make the TextColor setter write the files even in NORMAL mode. I don't want that. A second wrapper that stays in NORMAL, such as a DDL editor, would then overwrite the SQL file with its own colors and could raise error boxes about files it never uses. The better place is the TextMode setter, at the moment this wrapper enters a mode. When the new value is in EnableTextMode, differs from _textMode, and definedTextColor is not the default struct, it calls SubSetColorToXML(value) first. That call gets the same try/catch and message box the TextColor setter uses. The existing provider registration then runs, and FindHighlighter loads the freshly saved file.

The value != _textMode condition matters because LoadFile reassigns the current mode after every load. Without it, the file would be rewritten on every open. The file already holds the right colors in that case, since they were written either at the switch or by TextColor. The default-struct check keeps the promise that nothing is written before TextColor is assigned. Without it, GetXMLColor would turn empty colors into "#0". NORMAL and modes not in EnableTextMode behave as before. The file header claims TextMode only picks the highlighter, so that comment and the TextMode summary need updating too.

Take a wrapper in NORMAL that receives TextColor with reserveColor Blue, then switches to TextMode = "SQL". Today SQLRezervedWord keeps whatever color SQL-Mode.xshd already had. Afterwards the file holds "Blue" for that group before the highlighter is loaded. A test should pin that case. It should also check that a LoadFile in SQL mode leaves the file untouched, and that a wrapper that never got TextColor writes nothing when its mode changes.

@@ -5,8 +5,8 @@
  * control, its Document or its ActiveTextAreaControl. Syntax coloring depends on two pieces of
  * shared state, _textMode and definedTextColor. Setting TextColor stores the colors, writes them
  * into the "<mode>-Mode.xshd" files and reloads the highlighter for the current mode. Setting
- * TextMode only picks the highlighter. LoadFile sets TextMode again after loading, so the current
- * mode is reapplied.
+ * TextMode picks the highlighter, first writing the stored colors into the new mode's file when the
+ * mode changes. LoadFile sets TextMode again after loading, so the current mode is reapplied.
  */
 using System;
 using System.IO;
@@ -839,8 +839,10 @@
         /// The setter registers a file provider for the current directory on the process-wide
         /// HighlightingManager each time it runs. "NORMAL" looks up the highlighter with an empty
         /// name. Any other name is looked up, and a failed lookup is swallowed, so the previous
-        /// highlighting stays. _textMode records the new value either way, and the TextColor setter
-        /// later uses it.
+        /// highlighting stays. When the mode changes to one listed in EnableTextMode and colors have
+        /// been assigned through TextColor, they are first written into that mode's xshd file, so
+        /// colors set while in NORMAL mode are not lost. _textMode records the new value either way,
+        /// and the TextColor setter later uses it.
         /// </summary>
         public string TextMode
         {
@@ -858,6 +860,19 @@
                 }
                 else
                 {
+                    // 色が設定済みでモードが変わる場合は、先に定義ファイルへ色を書き込む
+                    if ((value != _textMode) && (Array.IndexOf(EnableTextMode, value) >= 0) && !definedTextColor.Equals(new TXTCOLOR()))
+                    {
+                        try
+                        {
+                            SubSetColorToXML(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("SubSetColorToXMLでエラー：" + ex.ToString(), "エラー");
+                        }
+                    }
+
                     HighlightingManager.Manager.AddSyntaxModeFileProvider(new FileSyntaxModeProvider(curPath));
                     try
                     {
